The property bar does not remember which mode it is showing, so other screens cannot ask whether it is off or which layout is up. Refreshing values also touches every widget, including ones the current layout keeps hidden. That means a hidden stamina widget still starts its recharge countdown, and values keep being pushed while the whole bar is off. The bar should report the mode it is displaying, with OFF whenever nothing is shown. Value refreshes should reach only the items that are on screen, whether they come from a mode change or from outside.

Today `Show` parses its argument into a `MODE`, deactivates every entry in `propertyPivots`, and stops there if the mode is OFF or has no entry in `modeDatas`. Otherwise it moves and activates the pivots that the mode's `items` list names, then calls `UpdateProperty`. The mode only lives in the local `m`, so once `Show` returns nothing records which layout is on screen. A screen that wants to know whether the bar is off, or which mode it is in, has to track that itself. Some callers probably already do something like this through `m_showProperty`, but the bar itself knows best.

`UpdateProperty` is public and refreshes all five widgets every time it runs: `expCtrl.Set`, `stpCtrl.UpdateTimer`, and the three `UICurrency.Set` calls. It never checks what the current layout shows. The comment above those calls already says `UIStp` starts its recharge countdown, so any refresh while stamina is not part of the layout, or while the bar is OFF, starts a timer for a widget nobody can see. The currency and exp widgets just get values written into hidden objects, which is wasted work and hides the fact that the bar is off.

I want two things. The component should keep the mode whose layout is actually on screen and expose it read-only. And the refresh should skip widgets whose pivot is not active. For the first, a private `m_currentMode` starting at OFF, plus a `CurrentMode` getter, is enough. `Show` sets it to OFF right after the hide loop, because at that point nothing is visible. It sets it to `m` only after the activation loop, just before `UpdateProperty`. So an OFF request, or a mode missing from `modeDatas`, leaves `CurrentMode` at OFF, which matches the screen. If `Enum.Parse` throws, the field is never touched and the old value stays, which is also true to the screen, since nothing was hidden yet.

For the second part I could look the current mode's `items` up again in `modeDatas` inside `UpdateProperty`. But the pivots' own active state is already the ground truth: `Show` sets it through `NGUITools.SetActive`, and no other path in this class does. So a small public `IsItemShown(ITEM)` that reads `activeSelf` on `propertyPivots[(int)item]` answers the question directly and needs no second search. It stays correct even if `modeDatas` changes between calls. I bound-check the index against `propertyPivots.Length` and answer false outside it, so a short pivot array makes an item count as not shown instead of throwing. `Show` itself still indexes the array directly as before.

Each widget call in `UpdateProperty` then sits behind its item check: EXP for `expCtrl`, STP for `stpCtrl`, TICKET for `goldTicket`, SP for `selectorPoint`. `WM_SHOP` has no widget field of its own. The shop layout probably shows the medal count through that separate pivot, so `wixossMedal` refreshes when either WM or WM_SHOP is active. Otherwise a shop layout that uses only `WM_SHOP` would stop getting medal updates.

Ordering is what keeps the mode change itself working. `Show` activates the pivots first and calls `UpdateProperty` after, so every item the new layout lists is already active when the checks run. It gets its value exactly as before. Items the layout does not list are skipped, and if a later `Show` brings them back, that call refreshes them after activating them. So no widget ever becomes visible holding a value older than its last `Show`.

Example one: a caller posts `MODE.OFF`, as the battle menu and the mugen battle screen do. Before and after, every pivot is hidden and `UpdateProperty` is not reached from `Show`. The difference is what comes next. Today, if anything calls `UpdateProperty` while the bar is off, `stpCtrl.UpdateTimer` runs and its countdown starts. With the new lines every `IsItemShown` check is false, nothing is called, and `CurrentMode` is OFF.

Example two: `MODE.STORY`, whose layout in `modeDatas` lists, say, EXP and STP only. Today all five widgets are refreshed. With the new lines `CurrentMode` becomes STORY, and only `expCtrl` and `stpCtrl` receive values, because only those two pivots are active. The ticket, SP and medal widgets are left alone until a layout shows them.

The change a caller can notice is that `UpdateProperty` no longer refreshes or starts timers for widgets whose pivot is hidden. Callers that only post a mode see the same screen as before. `Show` keeps its signature, parsing and early returns, and the notification callers that pass enum values go on working unchanged. The comment about the OFF and missing-mode path needs to mention that `CurrentMode` reports OFF there. The comment in `UpdateProperty` gets a sentence on the visibility rule.

Since the visibility rule lives in `UpdateProperty`, a test should cover these cases. `CurrentMode` is OFF initially, after `Show(MODE.OFF)`, and after `Show` with a mode missing from `modeDatas`. It equals the mode after a successful `Show`. `IsItemShown` agrees with the pivots' active state and is false for an index past `propertyPivots`. After `Show(MODE.OFF)`, a direct `UpdateProperty` call must not call `stpCtrl.UpdateTimer`. After a `Show` whose layout includes STP, it must.

@@ -52,6 +52,14 @@
     public UICurrency selectorPoint;
     public UICurrency wixossMedal;
 
+    // The mode whose layout is on screen; OFF while every pivot is hidden.
+    private MODE m_currentMode = MODE.OFF;
+
+    public MODE CurrentMode
+    {
+        get { return m_currentMode; }
+    }
+
     public override void UpdateUI()
     {
     }
@@ -64,9 +72,10 @@
 
         for(int i = 0; i < propertyPivots.Length; ++i) 
             NGUITools.SetActive(propertyPivots[i], false);
+        m_currentMode = MODE.OFF;
 
-        // OFF, or a mode with no entry in modeDatas, leaves every pivot hidden and skips the value
-        // refresh.
+        // OFF, or a mode with no entry in modeDatas, leaves every pivot hidden, keeps CurrentMode
+        // at OFF and skips the value refresh.
         if (m == MODE.OFF)
             return;
 
@@ -82,6 +91,7 @@
             propertyPivots[(int)item.item].transform.localPosition = item.pivot.localPosition;
             NGUITools.SetActive(propertyPivots[(int)item.item], true);
         }
+        m_currentMode = m;
         UpdateProperty();
     }
 
@@ -89,10 +99,27 @@
     {
         // Experience is shown as the amount still needed, through UIExp.Set, while stamina goes
         // through UIStp, which also starts its recharge countdown.
-        expCtrl.Set(SelectorData.MyData.AccountExpCur, SelectorData.MyData.AccountExpMax, SelectorData.MyData.ExpRatio);
-        stpCtrl.UpdateTimer(SelectorData.MyData.StaminaCur, SelectorData.MyData.StaminaMax, SelectorData.MyData.StpCargeRemainTime);
-        goldTicket.Set(CURRENCY.TICKET, SelectorData.MyData.GetCurrency(CURRENCY.TICKET), ICON_SIZE.S);
-        selectorPoint.Set(CURRENCY.SP, SelectorData.MyData.GetCurrency(CURRENCY.SP), ICON_SIZE.S);
-        wixossMedal.Set(CURRENCY.WM, SelectorData.MyData.GetCurrency(CURRENCY.WM), ICON_SIZE.S);
+        // Only widgets whose pivot is on screen are refreshed, so a hidden stamina widget does not
+        // start its countdown; Show refreshes again after activating the pivots of a layout.
+        if (IsItemShown(ITEM.EXP))
+            expCtrl.Set(SelectorData.MyData.AccountExpCur, SelectorData.MyData.AccountExpMax, SelectorData.MyData.ExpRatio);
+        if (IsItemShown(ITEM.STP))
+            stpCtrl.UpdateTimer(SelectorData.MyData.StaminaCur, SelectorData.MyData.StaminaMax, SelectorData.MyData.StpCargeRemainTime);
+        if (IsItemShown(ITEM.TICKET))
+            goldTicket.Set(CURRENCY.TICKET, SelectorData.MyData.GetCurrency(CURRENCY.TICKET), ICON_SIZE.S);
+        if (IsItemShown(ITEM.SP))
+            selectorPoint.Set(CURRENCY.SP, SelectorData.MyData.GetCurrency(CURRENCY.SP), ICON_SIZE.S);
+        // The shop layout shows medals through its own pivot, so either one keeps the count fresh.
+        if (IsItemShown(ITEM.WM) || IsItemShown(ITEM.WM_SHOP))
+            wixossMedal.Set(CURRENCY.WM, SelectorData.MyData.GetCurrency(CURRENCY.WM), ICON_SIZE.S);
+    }
+
+    public bool IsItemShown(ITEM item)
+    {
+        int index = (int)item;
+        if (index < 0 || index >= propertyPivots.Length)
+            return false;
+
+        return propertyPivots[index].activeSelf;
     }
 }
